The path indicator throws away every road piece and arrow and spawns them all again on each redraw, even when construction mode merely switches the arrows on or off and no road has changed. Where paths of several spawners run along the same tiles, it also stacks identical arrows on top of each other, one per path. A redraw should leave alone every piece that is still correct, remove only what no longer belongs, and place only what is missing. Identical arrows on a shared stretch should appear once. Which roads and arrows are drawn should otherwise stay as it is.

Update starts by despawning everything in pieces and clearing the list, and then it walks the paths and spawns the whole picture again. The EnableArrow setter calls the same Update whenever the value really changes. So switching arrows on returns every road piece to the pool and takes it out again, although the set of connected directions per tile does not depend on enableArrow at all. Construction mode sets this flag to true and later to false, so the waste falls on two ordinary moments of play, and the larger the map the larger it gets.

The second weakness sits in the loop over the nodes. Roads go through a dictionary keyed by coordinate, so several paths over one tile merge into one set of directions and one piece. Arrows have no such step: Place is called directly inside the per-spawner loop. Two spawners whose paths join and run on together therefore each put an arrow on every shared tile between the joining tile and the last one, with the same prefab, the same surface position and the same rotation. Those duplicates cost objects and, if the arrow material is transparent, they probably look denser than single arrows.

Both problems have one root: drawing happens while the paths are still being read, so the code never holds a description of the finished picture. If I first collect what should stand and only then compare it with what does stand, the identical arrows collapse and the unchanged roads survive by the same comparison. That is why I treat this as one rewrite of Update rather than two separate fixes.

A smaller alternative is to keep two lists, one for roads and one for arrows, and have the setter refresh only the arrows. I decide against it for two reasons. It does nothing for a change of paths, where most tiles usually keep their piece. It also makes the setter stop refreshing the roads from the current paths, which it does today, and some caller could lean on that. With a comparison, every call still reads the paths in full and ends with the right picture.

The identity of a piece has to be everything that decides how it looks in the scene: the prefab, the position and the rotation. I use the surface position rather than the coordinate on purpose. Place asks the terrain for GetSurfacePosition on every redraw, so a tile whose surface height changes gets its piece at the new height today. If the key held only the coordinate, such a piece would count as unchanged and stay at the old height. With the position in the key, the old one goes and a new one arrives. A tuple of the three gives the equality I need without a hand-written type, and Rotation4 already serves as a HashSet element here.

So pieces becomes a dictionary from that tuple to the UPRef, and wanted is a set of the same tuples, cleared at the start of each Update. Want adds to the set and keeps the rule that a null prefab draws nothing. Sync gathers the keys in pieces that are not in wanted, despawns and removes them, and then places each wanted key that pieces lacks. The stale keys go into their own list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. Despawning still comes before spawning, so the pool can reuse returned objects as it can now.

With the drawing out of the way, the node loop splits naturally. CollectRoads records the directions for one path and CollectArrows asks for its arrows, each called only when drawRoad or enableArrow says so. Both work on a plain list of coordinates copied from path.nodes, so neither needs to know the node type. A path whose spawner does not use the Standard road type still gets arrows, because the present condition on arrows does not look at drawRoad either.

The bounds need care. Today every node of a drawn path gets an entry in roads, even a path of a single node, whose direction set stays empty; CollectRoads creates the entry before looking at neighbours, so that holds. Arrows today require i > 0 and a following node, so the first and last tiles have none. Starting at 1 and running while i + 1 is below the count covers exactly the same tiles, and a path of one or two nodes gives none.

Take one path over (0,0), (1,0), (2,0), (3,0), (4,0) and a second over (1,1), (1,0), (2,0), (3,0), (4,0), both with Standard roads and arrows on. The present lines place six arrows, two each on (1,0), (2,0) and (3,0), plus six road pieces. Under the new lines (2,0) and (3,0) hold one arrow each. On (1,0) one path goes straight while the other turns, so the prefabs differ and both arrows remain: four in all. When arrows are then switched off, the present lines despawn twelve pieces and spawn six roads again; the new ones despawn the four arrows and touch no road.

I leave the straight arrow and the turn arrow together on a joining tile. They say different things about how monsters enter it, and choosing one would change what the player is told. Only arrows that match in all three parts merge.

One consequence deserves checking. Since a correct piece now stays, it is no longer spawned afresh on each redraw, so any effect that a prefab plays on spawning does not restart. Likewise, if something else returns these objects to the pool behind the indicator's back, a redraw no longer brings them back, because the key is still in pieces. The indicator holds the references privately, so I consider that unlikely, but a teardown that clears the whole pool while keeping the same terrain would be the place to look.

A test should pin down the two-path example: four arrows with the flag on, none with it off, and the same road objects before and after the toggle rather than equal-looking new ones. A second case should change the surface height under one tile and call Update, expecting that piece alone to move to the new height. A third should drop one spawner's path and expect its private tiles to empty while the shared arrows stay.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Draws the roads along every spawner's path to the core, and, while EnableArrow is on
     /// (construction), arrows on each step showing where the monsters will walk.
+    /// A redraw only touches the pieces that differ from what already stands, and a piece that
+    /// several paths ask for stands once.
     /// </summary>
     public class PathIndicator
     {
         private readonly TerrainObject terrain;
-        private readonly List<UPRef> pieces = new List<UPRef>();
+        // What stands now, and what the current paths ask for.
+        private readonly Dictionary<(GameObject prefab, Vector3 position, Rotation4 rotation), UPRef> pieces =
+            new Dictionary<(GameObject prefab, Vector3 position, Rotation4 rotation), UPRef>();
+        private readonly HashSet<(GameObject prefab, Vector3 position, Rotation4 rotation)> wanted =
+            new HashSet<(GameObject prefab, Vector3 position, Rotation4 rotation)>();
         private bool enableArrow;
 
         public PathIndicator(TerrainObject terrain)
@@ -36,8 +42,7 @@
         /// <summary>Redraws from the current paths; call after the paths change.</summary>
         public void Update()
         {
-            foreach (var piece in pieces) piece.Despawn();
-            pieces.Clear();
+            wanted.Clear();
 
             // The directions each road tile connects to, over all the paths through it.
             var roads = new Dictionary<Vector2Int, HashSet<Rotation4>>();
@@ -47,29 +52,43 @@
                 var path = spawner?.GetPath();
                 if (path == null) continue;
                 var drawRoad = spawner.Setting.RoadDrawType == BuildingSetting.RoadDrawTypes.Standard;
-                var nodes = path.nodes;
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    var coord = nodes[i].coord;
-                    if (drawRoad && !roads.ContainsKey(coord)) roads[coord] = new HashSet<Rotation4>();
-                    if (i > 0 && drawRoad) roads[coord].Add(Rotation4.FromTo_Pos(coord, nodes[i - 1].coord));
-                    if (i + 1 >= nodes.Count) continue;
-                    var outDir = Rotation4.FromTo_Pos(coord, nodes[i + 1].coord);
-                    if (drawRoad) roads[coord].Add(outDir);
-                    if (enableArrow && i > 0)
-                    {
-                        var turn = (outDir - Rotation4.FromTo_Pos(nodes[i - 1].coord, coord)).DirIndex;
-                        var arrow = turn == 1 ? InternalResources.Prefab_PathArrow_TurnLeft
-                            : turn == 3 ? InternalResources.Prefab_PathArrow_TurnRight
-                            : InternalResources.Prefab_PathArrow_Forward;
-                        Place(arrow, coord, outDir);
-                    }
-                }
+                var coords = new List<Vector2Int>();
+                for (int i = 0; i < path.nodes.Count; i++) coords.Add(path.nodes[i].coord);
+                if (drawRoad) CollectRoads(coords, roads);
+                if (enableArrow) CollectArrows(coords);
             }
 
             foreach (var road in roads)
             {
-                Place(RoadPiece(road.Value, out var rotation), road.Key, rotation);
+                Want(RoadPiece(road.Value, out var rotation), road.Key, rotation);
+            }
+
+            Sync();
+        }
+
+        /// <summary>Adds the directions each tile of a path connects to.</summary>
+        private static void CollectRoads(List<Vector2Int> coords, Dictionary<Vector2Int, HashSet<Rotation4>> roads)
+        {
+            for (int i = 0; i < coords.Count; i++)
+            {
+                if (!roads.TryGetValue(coords[i], out var dirs)) roads[coords[i]] = dirs = new HashSet<Rotation4>();
+                if (i > 0) dirs.Add(Rotation4.FromTo_Pos(coords[i], coords[i - 1]));
+                if (i + 1 < coords.Count) dirs.Add(Rotation4.FromTo_Pos(coords[i], coords[i + 1]));
+            }
+        }
+
+        /// <summary>Asks for an arrow on every tile between the two ends of a path.</summary>
+        private void CollectArrows(List<Vector2Int> coords)
+        {
+            for (int i = 1; i + 1 < coords.Count; i++)
+            {
+                var inDir = Rotation4.FromTo_Pos(coords[i - 1], coords[i]);
+                var outDir = Rotation4.FromTo_Pos(coords[i], coords[i + 1]);
+                var turn = (outDir - inDir).DirIndex;
+                var arrow = turn == 1 ? InternalResources.Prefab_PathArrow_TurnLeft
+                    : turn == 3 ? InternalResources.Prefab_PathArrow_TurnRight
+                    : InternalResources.Prefab_PathArrow_Forward;
+                Want(arrow, coords[i], outDir);
             }
         }
 
@@ -110,11 +129,35 @@
             return InternalResources.Prefab_Road_Node;
         }
 
-        private void Place(GameObject prefab, Vector2Int coord, Rotation4 rotation)
+        /// <summary>Asks for a piece on a tile; asking again for the same one changes nothing.</summary>
+        private void Want(GameObject prefab, Vector2Int coord, Rotation4 rotation)
         {
             if (prefab == null) return;
-            var position = terrain.GetSurfacePosition(coord);
-            pieces.Add(PoolManager.Spawn(prefab, item =>
+            wanted.Add((prefab, terrain.GetSurfacePosition(coord), rotation));
+        }
+
+        /// <summary>Takes away the pieces no longer wanted, then places the missing ones.</summary>
+        private void Sync()
+        {
+            var stale = new List<(GameObject prefab, Vector3 position, Rotation4 rotation)>();
+            foreach (var piece in pieces.Keys)
+            {
+                if (!wanted.Contains(piece)) stale.Add(piece);
+            }
+            foreach (var piece in stale)
+            {
+                pieces[piece].Despawn();
+                pieces.Remove(piece);
+            }
+            foreach (var piece in wanted)
+            {
+                if (!pieces.ContainsKey(piece)) Place(piece.prefab, piece.position, piece.rotation);
+            }
+        }
+
+        private void Place(GameObject prefab, Vector3 position, Rotation4 rotation)
+        {
+            pieces.Add((prefab, position, rotation), PoolManager.Spawn(prefab, item =>
             {
                 item.transform.position = position;
                 item.transform.rotation = Quaternion.Euler(0, rotation.Angle, 0);
